The WebSocket tests only look at the client's side of the conversation. The test server reads each request, checks whether it starts with "ping" and throws the rest away. A request that arrives cut short, garbled, out of turn or after it has been cancelled would therefore pass unnoticed. The tests should also pin what reaches the server: requests arrive whole and in order, a second request waits until the first is answered, and one queued behind a timeout never goes out, not even on the next connection. Existing checks stay as they are.

The server loop in these tests reads into a 4096-byte buffer, compares the first fragment of each message with "ping", possibly answers "pong", and then overwrites the buffer on the next receive. Nothing keeps the content. So a test can learn that a request started correctly, because a pong came back, but not that the rest of it ever arrived.

That matters because sending is half of what the client does. The large incoming message in the first test already checks that receiving joins fragments and keeps multibyte characters intact. The outgoing direction has only the 64 MB request, and all that one shows is that a reply arriving early is not missed. If the client dropped the tail of that request, the pong would still have gone out after the first fragment.

A concrete input makes the gap plain. Take "ping " followed by 20000 copies of \u00e9. That is 5 plus 40000 bytes, so 40005 bytes, and the server needs at least ten receives to read it. Under the present loop the first fragment matches, pong is sent, and the other receives only update messageStart. A client that sent just the first 4096 bytes as a complete message would look exactly the same to the test. With the new loop, the server holds one string of 20005 characters, and comparing it with what was sent exposes any loss.

The remedy I want is for the server to remember every complete message and expose the list as Received. I could instead have it echo messages back and compare on the client, but an echo goes through the client's receive path as well, so a failure would not say which direction broke. It would also change what the server answers, and the current tests rely on "pong" for a ping and silence for "silent".

Fragments have to be joined as bytes and decoded only at the end. In the example above, a full first receive holds 5 bytes of prefix and 4091 bytes of two-byte characters, which is 2045 whole characters and half of the next. Decoding each fragment separately would put replacement characters into the record and blame the client for the server's own mistake. A MemoryStream that is emptied after each message does the job, and messageStart already tells me when a message is complete.

The early pong must stay where it is. The 64 MB case depends on the reply leaving after the first fragment, while the remainder is still on its way. The consequence is that the client can see its pong before the server has recorded the request, even for a short one. So a test cannot simply read Received after awaiting a request; it has to wait until the expected number of messages is there and then compare. I wait with "at least" rather than "exactly", so that a surplus message shows up as a readable difference and not as a bare timeout.

A Close frame needs care too. At present the loop answers it and then carries on through the ping check with a result that holds no text, which is harmless. Once messages are recorded, falling through would add an empty string to the list at the end of every clean connection. Leaving the loop right after answering avoids that, and since the old comment says that answering moves the socket out of Open, the loop ends at the same point as before.

The list is written by the server's task and read by the test, so the writer takes a lock and Received hands out a copy made under the same lock. Returning the list itself would let Assert.Equal enumerate it while the server adds to it. An array copy is cheap here, because it copies references and not the 64 MB string.

In the first test I keep the big request in a variable and wait until the server holds it in full. That pins something new: an early reply does not cut off the remaining send. It also means the server is idle when "silent" follows, so there is no risk of it still working through the large message when the connection drops. After the drop, the record should be "ping", the big request and "silent", with no trace of the ping queued behind it. The cost is memory, roughly the bytes plus a string of the same number of characters, which I accept for a single test.

The claim that the queued ping never goes out has some support already. Had it been sent while "silent" was pending, the server would have answered, and that pong would probably have completed the silent request instead of letting it time out. What remains to be checked is the moment of the timeout: the client presumably drops the connection before it lets the next request proceed. If it does not, this assertion is where that would show, and it deserves to be known.

The cancellation test currently waits 200 ms and trusts that the request is out by then. I keep that delay, since it gives the client's own send time to finish, and add a wait for "silent" to reach the server. Replacing the delay altogether is tempting but wrong: the server can hold the message a moment before the client's send call returns, and a cancellation landing there might surface as a different exception type, which the exact type check would reject.

Three behaviours deserve cases of their own. The first sends a short ping, one of exactly 4096 bytes, one of 4097 and the multibyte one, and expects the same four strings in the same order, which covers the edges of the server's buffer. The second leaves "silent" unanswered, issues a ping, and checks after 200 ms that only "silent" has arrived and neither call has finished. Then the test itself sends a pong, and the ping should follow and complete. With 5000 ms timeouts, the hold does not come near expiry.

The third case covers reconnecting. A request queued behind a timeout is cancelled for its caller, yet a client that kept it in a queue could still deliver it once a new connection opens. With distinct texts, "ping stale" and "ping fresh", the second server's record settles the question: it must contain only "ping fresh". This relies on the same client being able to connect again after a timeout, which I expect to work but which still has to be confirmed by running it.

WaitFor keeps its signature and behaviour, since the cache and discovery tests and the stand-in device poll with it too. The additions otherwise stay within the WebSocket tests and their private server, and every assertion there now is kept. The opening comment should mention the server's record, because it is now part of how these tests work.

@@ -2,7 +2,8 @@
  * Exercises the WebSocket and UDP transports over real loopback sockets. Each WebSocketClientTests
  * case starts a one-connection HttpListener server on a port picked by FreePort. It then drives a
  * WebSocketClient through connecting, receiving, requests with timeouts and reconnecting,
- * recording IsConnectedChanged and MessageReceived in locked lists that WaitFor polls.
+ * recording IsConnectedChanged and MessageReceived in locked lists that WaitFor polls. The server
+ * keeps every complete message it gets, so the cases also check what the client really sent.
  * UdpClientTests sends one datagram between two clients bound to the loopback adapter on the mDNS
  * multicast group and port. WaitFor is internal because other test classes in the assembly poll
  * with it too.
@@ -21,10 +22,20 @@
 public class WebSocketClientTests
 {
     // A small WebSocket server on 127.0.0.1: answers a message starting with "ping" with "pong" as soon as its first
-    // bytes arrive, ignores "silent", and can push a message.
+    // bytes arrive, leaves "silent" unanswered, can push a message, and records every message it has received whole.
     private sealed class EchoServer : IDisposable
     {
         private readonly HttpListener listener = new();
+        private readonly List<string> received = new();
+        /// <summary>
+        /// The complete messages received so far, oldest first, as a copy that the server no
+        /// longer changes. A pong leaves before its ping is recorded, so tests must wait for the
+        /// expected number of messages before comparing.
+        /// </summary>
+        public string[] Received
+        {
+            get { lock (received) return received.ToArray(); }
+        }
         /// <summary>
         /// Null until ServeAsync has accepted the handshake, so Send and the tests must await
         /// Accepted before touching it.
@@ -57,15 +68,29 @@
             // message's first fragment. A 64 MB "ping" request arrives in many fragments, and the
             // pong goes out after the first while the rest is still being received.
             bool messageStart = true;
+            // The fragments are joined as bytes and decoded once at the end, because a fragment
+            // can stop in the middle of a multibyte character.
+            using var message = new MemoryStream();
             while (Socket.State == System.Net.WebSockets.WebSocketState.Open)
             {
                 var result = await Socket.ReceiveAsync(buffer, CancellationToken.None);
-                // Answering the client's Close moves the socket out of Open, which ends the loop.
+                // A Close is answered and ends the loop; it is not a message, so it is not
+                // recorded.
                 if (result.MessageType == System.Net.WebSockets.WebSocketMessageType.Close)
+                {
                     await Socket.CloseOutputAsync(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+                    break;
+                }
                 if (messageStart && Encoding.UTF8.GetString(buffer, 0, result.Count).StartsWith("ping"))
                     await Send("pong");
+                message.Write(buffer, 0, result.Count);
                 messageStart = result.EndOfMessage;
+                if (result.EndOfMessage)
+                {
+                    string text = Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
+                    lock (received) received.Add(text);
+                    message.SetLength(0);
+                }
             }
         }
 
@@ -118,7 +143,10 @@
         await WaitFor(() => received.Contains("pong"));
 
         // A reply that arrives while the request is still being sent (64 MB outgrow every socket buffer) is not missed
-        await client.SendMessageWithResponseTimeoutAsync("ping" + new string(' ', 64 << 20), 3000);
+        string huge = "ping" + new string(' ', 64 << 20);
+        await client.SendMessageWithResponseTimeoutAsync(huge, 3000);
+        // Nor does the early reply cut the request short: the server still gets all of it
+        await WaitFor(() => server.Received.Contains(huge));
 
         // A timeout drops the connection and ends the requests queued behind it, cancelled
         var timedOut = client.SendMessageWithResponseTimeoutAsync("silent", 300);
@@ -129,6 +157,8 @@
         await Assert.ThrowsAsync<TaskCanceledException>(() => queued.WaitAsync(TimeSpan.FromSeconds(1)));
         await WaitFor(() => !client.IsConnected);
         Assert.Equal(new[] { true, false }, states);
+        // The queued ping never went out: "silent" is the last message the server got.
+        Assert.Equal(new[] { "ping", huge, "silent" }, server.Received);
         await client.DisconnectAsync();
     }
 
@@ -142,6 +172,9 @@
 
         var request = client.SendMessageWithResponseTimeoutAsync("silent", 5000);
         await Task.Delay(200);
+        // The request has reached the server, so the cancellation falls into the wait for the
+        // reply and not into the sending.
+        await WaitFor(() => server.Received.Contains("silent"));
         session.Cancel();
 
         // ThrowsAsync checks the exact type, so a TimeoutException or a TaskCanceledException
@@ -186,6 +219,80 @@
         Assert.True(client.IsConnected);
         // One connect, one loss and one reconnect, in that order.
         Assert.Equal(new[] { true, false, true }, states);
+        await client.DisconnectAsync();
+    }
+
+    [Fact]
+    public async Task RequestsReachTheServerWholeAndInOrder()
+    {
+        using var server = new EchoServer();
+        var client = new WebSocketClient();
+        await client.ConnectAsync(new Uri($"ws://127.0.0.1:{server.Port}/"), "json");
+
+        string[] requests =
+        {
+            "ping",
+            // Exactly as long as the server's buffer, then one byte longer
+            "ping" + new string('x', 4092),
+            "ping" + new string('x', 4093),
+            // The five-byte prefix puts the two-byte characters at odd offsets, so the end of a
+            // full buffer splits one
+            "ping " + new string('\u00e9', 20000),
+        };
+        foreach (string request in requests)
+            await client.SendMessageWithResponseTimeoutAsync(request, 2000);
+
+        await WaitFor(() => server.Received.Length >= requests.Length);
+        Assert.Equal(requests, server.Received);
+        await client.DisconnectAsync();
+    }
+
+    [Fact]
+    public async Task SecondRequestIsHeldBackUntilTheFirstIsAnswered()
+    {
+        using var server = new EchoServer();
+        var client = new WebSocketClient();
+        await client.ConnectAsync(new Uri($"ws://127.0.0.1:{server.Port}/"), "json");
+
+        var first = client.SendMessageWithResponseTimeoutAsync("silent", 5000);
+        await WaitFor(() => server.Received.Contains("silent"));
+        var second = client.SendMessageWithResponseTimeoutAsync("ping", 5000);
+        // Gives a ping that is sent too early the time to arrive.
+        await Task.Delay(200);
+        Assert.Equal(new[] { "silent" }, server.Received);
+        Assert.False(first.IsCompleted);
+        Assert.False(second.IsCompleted);
+
+        // The test answers the first request itself, which lets the second one go out.
+        await server.Send("pong");
+        await first;
+        await second;
+        await WaitFor(() => server.Received.Length >= 2);
+        Assert.Equal(new[] { "silent", "ping" }, server.Received);
+        await client.DisconnectAsync();
+    }
+
+    [Fact]
+    public async Task RequestQueuedBehindATimeoutDoesNotReachTheNextConnection()
+    {
+        var client = new WebSocketClient();
+        using (var server = new EchoServer())
+        {
+            await client.ConnectAsync(new Uri($"ws://127.0.0.1:{server.Port}/"), "json");
+            var timedOut = client.SendMessageWithResponseTimeoutAsync("silent", 300);
+            var queued = client.SendMessageWithResponseTimeoutAsync("ping stale", 2000);
+            await Assert.ThrowsAsync<TimeoutException>(() => timedOut);
+            await Assert.ThrowsAsync<TaskCanceledException>(() => queued.WaitAsync(TimeSpan.FromSeconds(1)));
+            await WaitFor(() => !client.IsConnected);
+            Assert.Equal(new[] { "silent" }, server.Received);
+        }
+
+        // A new connection starts clean: only the request made on it arrives
+        using var next = new EchoServer();
+        await client.ConnectAsync(new Uri($"ws://127.0.0.1:{next.Port}/"), "json");
+        await client.SendMessageWithResponseTimeoutAsync("ping fresh", 2000);
+        await WaitFor(() => next.Received.Length >= 1);
+        Assert.Equal(new[] { "ping fresh" }, next.Received);
         await client.DisconnectAsync();
     }
 
